Each seeded sync failure should concern a single entity, but its client and host details are currently unrelated. A failure about one entity type can carry a client side of another type and a host side of a third, with different ids and keys. Make both sides describe the entity the failure names, while each keeps its own change number and change type, so that the sample data is believable.

The rules for ClientEntityInfo and HostEntityInfo both call CreateEntityInfo with nothing but the faker. That method draws a fresh id, type name, 16-byte key, change number and change type on every call, so it cannot know which entity the failure is about or what the other side received. The comment over the name list admits that the type names need not agree. With five names to pick from, the two sides both match the failure in only one record in twenty-five on average, and their ids and keys are drawn separately even then.

The properties of EntityInfo fall into two groups. EntityId, EntityClrTypeFullName and EntityKey say which entity is meant, while ChangeNo and ChangeType say what happened to it on one side. The first group should be common to both sides and the second should stay random per side, because a client and a host that disagree about a change are exactly what a sync failure should show. I read EntityKey as part of the identity from its name and its place beside the id; that is probably right, but worth checking against the model.

Bogus passes the partly filled record to a rule that takes two parameters, so the client rule can read the type name already chosen for the failure, and the host rule can read the finished client details. I prefer that to one helper with three identity arguments, since the host rule would then have to unpack the client details itself. Matching only the type name would be smaller, but it would leave two different ids under one type, which still reads as two entities. The price is a dependence on rule order: the client rule has to follow the type name, and the host rule has to follow the client. A comment beside the rules should say so, because reordering them would otherwise break the data or fail on a null.

Take a record that names the Zone type. Today its client side may come out as User with one id and its host side as Sensor with another. Afterwards both sides say Zone and share one id and one key, while the client may have change number 12 and the host 4071. Change numbers keep their bounds of 1 and 10000, and the two may still coincide by chance.

The host side makes fewer random draws than before, so anyone running with a fixed Bogus seed gets different values from that point on. Both sides also refer to the same key array, which is harmless as long as nobody alters it in place. A test should generate the records and assert that, in each one, both type names equal the failure's own and that the ids and keys match between the sides. It should not require the change numbers or change types to differ.

@@ -1,8 +1,8 @@
 /*
  * Builds ten fake sync-failure records with Bogus. Each record names one of five entity types and
  * carries a random retry count, direction and state. CreateFaker adds its rules on top of the base
- * faker's. CreateEntityInfo fills in the client and host entity details from the same list of type
- * names. The exception details come from a real throw and catch, so they look like a recorded
+ * faker's. The client and host details describe the one entity that failed, each with its own
+ * change. The exception details come from a real throw and catch, so they look like a recorded
  * failure.
  */
 using Bogus;
@@ -17,8 +17,8 @@
 public class SyncEntryFailureSeedProvider : DbEntitySeedProvider<SyncEntryFailure>
 {
    /// <summary>
-   /// The failure record and both entity descriptions draw on this list, but each draws a separate
-   /// random pick, so their type names need not agree.
+   /// The failure record picks one of these names at random. Its client and host entity
+   /// descriptions repeat that pick, so all three type names agree.
    /// </summary>
    private static readonly string[] EntityClrTypeFullNames =
    [
@@ -42,8 +42,12 @@
          .RuleFor(f => f.RetryCount, faker => faker.Random.Int(0, 3))
          .RuleFor(f => f.OperationDirection, faker => faker.PickRandom<SyncOperationDirection>())
          .RuleFor(f => f.State, faker => faker.PickRandom<SyncEntryFailureState>())
-         .RuleFor(f => f.ClientEntityInfo, faker => CreateEntityInfo(faker))
-         .RuleFor(f => f.HostEntityInfo, faker => CreateEntityInfo(faker))
+         // Both sides describe the entity that the failure names, so the ClientEntityInfo rule must
+         // stay after EntityClrTypeFullName, and the HostEntityInfo rule after ClientEntityInfo.
+         .RuleFor(f => f.ClientEntityInfo,
+            (faker, failure) => CreateClientEntityInfo(faker, failure.EntityClrTypeFullName!))
+         .RuleFor(f => f.HostEntityInfo,
+            (faker, failure) => CreateHostEntityInfo(faker, failure.ClientEntityInfo!))
          .RuleFor(f => f.ExceptionInfo, faker =>
          {
             // Bogus treats both Int bounds as inclusive, so 0 to 3 gives four cases, and 3 falls
@@ -71,18 +75,33 @@
    }
 
    /// <summary>
-   /// This is called once for the client rule and once for the host rule, so the two descriptions
-   /// get separate random ids, 16-byte keys, change numbers and change types.
+   /// Describes an entity of the given type with a random id, 16-byte key and change.
    /// </summary>
-   private static EntityInfo CreateEntityInfo(Faker faker)
+   private static EntityInfo CreateClientEntityInfo(Faker faker, string entityClrTypeFullName)
    {
       return new EntityInfo
       {
          EntityId = faker.Random.Guid(),
-         EntityClrTypeFullName = faker.PickRandom(EntityClrTypeFullNames),
+         EntityClrTypeFullName = entityClrTypeFullName,
          EntityKey = faker.Random.Bytes(16),
          ChangeNo = faker.Random.Long(1, 10000),
          ChangeType = faker.PickRandom<ChangeType>()
       };
    }
+
+   /// <summary>
+   /// Describes the same entity as the client side, but with a change number and change type of
+   /// the host's own.
+   /// </summary>
+   private static EntityInfo CreateHostEntityInfo(Faker faker, EntityInfo clientEntityInfo)
+   {
+      return new EntityInfo
+      {
+         EntityId = clientEntityInfo.EntityId,
+         EntityClrTypeFullName = clientEntityInfo.EntityClrTypeFullName,
+         EntityKey = clientEntityInfo.EntityKey,
+         ChangeNo = faker.Random.Long(1, 10000),
+         ChangeType = faker.PickRandom<ChangeType>()
+      };
+   }
 }
